Once a line has points, nothing in a level can change its color: a "setcolor" event only affects the line that is still empty and the lines after it. Levels need a way to recolor what the player has already drawn. A "recolor" event on the "color" channel, naming a color element as "setcolor" does, should turn every drawn line that color with a short fade instead of a jump. The selected color and a still-empty line stay as they are, and colors copied afterwards carry the new color. Undoing, clearing, restoring or adding lines mid-fade must not show wrong colors.

Today the only color request this component acts on is "setcolor". OnColorMessage maps the element's name to a level color and passes it to ChangeSelectedColor, which writes one entry at most: the last one, and only while the current line is empty. The comment there says so outright: a line with points keeps its color, and the selection applies to the next line. So a level can decide what the player draws next but has no say over what is already on screen.

The data needed for more is already here. LineColors holds one color per line, and PerLineMethod reads LineColors[index] just before drawing. Writing a new color into the entries of the drawn lines would recolor them on the next draw. What is missing is a request that does this, and a transition so the change does not appear as a one-frame jump.

I keep this apart from "setcolor". Making that event repaint old lines would change every level that uses it as a color picker. A separate event name, "recolor", leaves existing messages with exactly the effect they have now. It looks up the element name in the same way, with DefaultColor as the fallback, so an unknown name recolors to the default just as it selects the default today.

The main design choice is where the fade lives. One option is to step the entries in LineColors a little each frame. That makes the list hold in-between colors, and StickmanComponent stores the result of CopyOfColors in GameDataManager, so a copy taken at the wrong moment would save a half-blended color. I write the final color into LineColors at once and keep the starting colors in a second, private list that only drawing consults. A copy taken at any point after the event then holds the target color.

The other option is a single tint laid over all lines at draw time. It would need less bookkeeping, but the lines would not really have the new color: a copy would still hold the old ones, and the still-empty line would be tinted as soon as the player put points in it. Recoloring the entries themselves fits how the rest of the class treats color.

Take three entries, red, red and green, where the third belongs to a line with no points, and a request for blue. Sent as "setcolor" today, it gives red, red, blue, and the two visible lines do not change. Sent as "recolor" today, it matches no branch and nothing happens. With the new handling, LineColors becomes blue, blue, green and the starting list is red, red, green. SelectedColor is not touched, so the player carries on in green if that was the choice.

The fade lasts half a second. After a quarter of a second of updates the progress is 0.5, and Color.Lerp gives the first two lines a purple with roughly half red and half blue. The third blends green with green and so does not shift. When progress reaches 1 the starting list is dropped and PerLineMethod is back to plain entries, which is also the state whenever no recolor has been requested.

A second recolor can arrive while the first is running. If it started from LineColors, lines at that purple would snap to blue and then begin moving. Building the new starting list from the blended colors as currently shown avoids that: a request for yellow at the halfway point starts at purple. The blended values therefore have to be collected before any entry is overwritten.

Holding a second list means every operation that shifts or replaces entries has to respect it. Undo removes the second-to-last entry. With starting colors red, yellow, green and entries blue, blue, green, undoing leaves blue, green; if the starting list stayed at three, the empty line at index 1 would blend from yellow. So Undo removes the same index from both. OnAddNewLine adds SelectedColor to both, and ChangeSelectedColor writes the empty line's color to both, so a freshly picked color shows at once rather than fading in from the previous choice.

Clear, CopyFromColors and the default refill in LoadContent replace the whole set. The old starting colors mean nothing for the new entries, so these simply end the fade. That also covers a message arriving before content loads, since probably nothing stops a global event from being published that early.

There is also the case where the list is shorter than the number of lines. PerLineMethod falls back to DefaultColor for an index past the end, so those lines would ignore a recolor that only walked LineColors. I fill the list up with DefaultColor first, which is what those lines already show, and then recolor. If there are no lines at all, the request returns without doing anything.

DrawFlash still wins. The flash color is chosen before the blended one is considered, and the fade keeps advancing underneath, so a flash that ends mid-fade shows the lines at whatever point they have reached. Alpha is applied to the result as before.

Progress advances in an override of Update, which calls the base version first. I assume DrawingComponent is an ordinary drawable component that is enabled while it is on screen; a disabled one would draw its lines at a frozen point in the fade, and that still has to be checked for completed drawings. The event also names no particular drawing, so every live component hears it, as is already true of "setcolor". A level with several drawings recolors them all, and I say so in the comment on the method.

Tests should pin down that "recolor" changes the drawn entries and leaves SelectedColor and the empty line alone, that CopyOfColors returns the target right after the event, and that PerLineMethod yields the old color before any update, a blend halfway and the exact target after half a second. Undo, a new line, a new selection and a second recolor mid-fade each deserve a case, as does Clear, which must show DefaultColor immediately. A "setcolor" case should confirm that lines with points still keep their color.

@@ -1,8 +1,9 @@
 /*
  * Keeps one color per drawn line alongside the line data managed by DrawingComponent, and applies
- * that color just before each line is drawn. A global "color" message sets SelectedColor. A new
- * line takes SelectedColor when it is started, and a line still being drawn with no points yet is
- * recolored in place. LoadContent picks the default color from the drawing type. When the drawing
+ * that color just before each line is drawn. On the global "color" channel, a "setcolor" event sets
+ * SelectedColor, and a "recolor" event gives the lines drawn so far a new color with a short fade.
+ * A new line takes SelectedColor when it is started, and a line still being drawn with no points
+ * yet is recolored in place. LoadContent picks the default color from the drawing type. When the drawing
  * has a LoadFrom source, it restores the color list from GameDataManager or fills it with the
  * default.
  */
@@ -27,6 +28,22 @@
         public List<Color> LineColors;
         public Color SelectedColor;
 
+        /// <summary>
+        /// How long the lines take to fade to their new color after RecolorLines.
+        /// </summary>
+        private const float RecolorSeconds = 0.5f;
+
+        /// <summary>
+        /// The colors the lines are fading from, entry for entry with LineColors, which already
+        /// holds the colors they are fading to. Null while no fade is running.
+        /// </summary>
+        private List<Color> recolorFrom;
+
+        /// <summary>
+        /// Runs from 0 (colors in recolorFrom) to 1 (colors in LineColors).
+        /// </summary>
+        private float recolorProgress;
+
         public ColorDrawingComponent(Game game) : base(game)
         {
             // Paired with the Unsubscribe in Dispose, so the handler is removed when the component
@@ -80,6 +97,7 @@
                     // DefaultColor. For example, three entries in Nodes yield three DefaultColor
                     // entries.
                     LineColors.Clear();
+                    StopRecolor();
                     for (int i = 0; i < Nodes.Count; ++i)
                     {
                         LineColors.Add(DefaultColor);
@@ -102,8 +120,12 @@
             return copy;
         }
 
+        /// <summary>
+        /// Replaces all line colors. The new colors show at once, even if a fade was running.
+        /// </summary>
         public void CopyFromColors(List<Color> colors)
         {
+            StopRecolor();
             LineColors.Clear();
             foreach (Color color in colors)
             {
@@ -125,14 +147,104 @@
                     // The current line has no points yet, so changing its color alters nothing
                     // already drawn. A line with points keeps its color, and the new selection
                     // applies to the next line through OnAddNewLine.
-                    LineColors[LineColors.Count - 1] = SelectedColor;
-                }
-            }
+                    int current = LineColors.Count - 1;
+                    LineColors[current] = SelectedColor;
+                    if (recolorFrom != null && current < recolorFrom.Count)
+                    {
+                        // A newly picked color shows at once instead of fading in.
+                        recolorFrom[current] = SelectedColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every line drawn so far the same color and fades to it from the colors shown now.
+        /// LineColors takes the new color immediately, so CopyOfColors never returns a color from
+        /// the middle of a fade. SelectedColor and a current line without points are left alone.
+        /// The "recolor" event names no drawing, so it reaches every live component.
+        /// </summary>
+        public void RecolorLines(Color color)
+        {
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Lines past the end of the list are drawn in DefaultColor. Give them an entry of
+            // that color, so that they are recolored along with the rest.
+            while (LineColors.Count < Nodes.Count)
+            {
+                LineColors.Add(DefaultColor);
+            }
+
+            // Collected before any entry changes, so a recolor during an earlier fade carries on
+            // from the blended colors.
+            List<Color> shown = new List<Color>();
+            for (int i = 0; i < LineColors.Count; ++i)
+            {
+                shown.Add(BlendedLineColor(i));
+            }
+
+            int count = LineColors.Count;
+            if (!Completed && Nodes.Last().Count <= 0)
+            {
+                // The last entry belongs to a line that has not been drawn yet.
+                --count;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                LineColors[i] = color;
+            }
+
+            recolorFrom = shown;
+            recolorProgress = 0f;
         }
 
         public override void OnAddNewLine()
         {
             LineColors.Add(SelectedColor);
+            if (recolorFrom != null)
+            {
+                // Same color on both sides, so the new line takes no part in the fade.
+                recolorFrom.Add(SelectedColor);
+            }
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            if (recolorFrom != null)
+            {
+                recolorProgress += (float)gameTime.ElapsedGameTime.TotalSeconds / RecolorSeconds;
+                if (recolorProgress >= 1f)
+                {
+                    StopRecolor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade, so that every line shows its entry in LineColors.
+        /// </summary>
+        private void StopRecolor()
+        {
+            recolorFrom = null;
+            recolorProgress = 0f;
+        }
+
+        /// <summary>
+        /// The color line index shows at this point of the fade, or its own color without one.
+        /// </summary>
+        private Color BlendedLineColor(int index)
+        {
+            if (recolorFrom != null && index < recolorFrom.Count)
+            {
+                return Color.Lerp(recolorFrom[index], LineColors[index], recolorProgress);
+            }
+            return LineColors[index];
         }
 
         public override void PerLineMethod(int index)
@@ -149,7 +261,7 @@
                 // there are lines, fall back to DefaultColor instead of throwing.
                 if (index < LineColors.Count)
                 {
-                    color = LineColors[index];
+                    color = BlendedLineColor(index);
                 }
                 else
                 {
@@ -173,7 +285,13 @@
                     // Removes the second-to-last entry and keeps the last one, which
                     // ChangeSelectedColor treats as the current line's color. For example, [red,
                     // blue, green] becomes [red, green].
-                    LineColors.RemoveAt(LineColors.Count - 2);
+                    int removed = LineColors.Count - 2;
+                    LineColors.RemoveAt(removed);
+                    if (recolorFrom != null && removed < recolorFrom.Count)
+                    {
+                        // Keeps the remaining lines fading from their own colors.
+                        recolorFrom.RemoveAt(removed);
+                    }
                 }
             }
         }
@@ -181,6 +299,8 @@
         public override void Clear()
         {
             base.Clear();
+            // The lines that were fading are gone.
+            StopRecolor();
             // A new list rather than LineColors.Clear(), so any reference to the old public list
             // keeps its contents.
             LineColors = new List<Color>() { DefaultColor };
@@ -198,6 +318,15 @@
                     ChangeSelectedColor(color);
                 }
             }
+            else if (message.Event.Name == "recolor")
+            {
+                if (message.Element != null)
+                {
+                    // Same name lookup and fallback as "setcolor", applied to the drawn lines.
+                    Color color = Colors.GetLevelColor(message.Element.Name, DefaultColor);
+                    RecolorLines(color);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
